Full text verification marks correct answers as mismatches when the field is a date or a number. The input is only compared with the field's default string form, so a stored midnight date fails unless the reviewer also types its time, and a stored 1250.50 rejects "1250.5". Reviewers should be able to enter a date in the current culture's short form or as year-month-day, and a plain number with or without trailing zeros, and get a pass when the value is the same. Text fields, group separators, surrounding whitespace and everything that passes today must keep their current outcome.

ProcessResult turns the field value into a string with FieldValue?.ToString() and compares that string with Data.Input, ignoring only letter case. For a name or a street that is the right question to ask. FieldValue is declared as object, though, and the comment above the conversion says outright that any field type goes through its ToString value, with a stored 42 as the example. An integer has one obvious spelling, so the example hides the trouble.

Dates show it best. Take a DateTime for 5 March 2024 at midnight under the en-US culture. Its default string carries a time, along the lines of "3/5/2024 12:00:00 AM", so an input of "3/5/2024" differs from it and the result is Fail. Decimals have a quieter version of the same problem: a decimal keeps its scale, so 1250.50m becomes "1250.50" and the input "1250.5" fails although the amount is identical. In both cases the verdict is about formatting, while the reviewer is being asked about the value.

I keep the text comparison as the first test and only consult the type when the text differs. That gives a useful guarantee: the new checks can turn a Fail into a Pass, but never take a Pass away. Strings reach neither the date nor the number logic, because both decide on the runtime type of FieldValue. A postal code or reference number held as a string therefore still has to match character for character apart from case, leading zeros included.

The tempting alternative is to format the field more kindly, say with a short date pattern, and go on comparing strings. That merely swaps one required spelling for another, and it would reject the long form that passes now. Reading the input as the field's own type deals with the cause. I also don't want to guess types from the input, since "2024-03-05" typed against a text field should remain plain text.

For dates I use exact parsing and not the general DateTime.TryParse. The general parser fills gaps: a bare time can pick up today's date, and a day and month can pick up the current year, which is too generous for something that exists to verify. The accepted forms are the current culture's "d", "g" and "G" patterns, plus yyyy-MM-dd. The last is parsed with the invariant culture, because a culture with another calendar would otherwise read the year differently. With DateTimeStyles.None, surrounding whitespace isn't tolerated, in line with the rule for text.

The time of day still counts. If the stored value is 5 March 2024 at 14:30, the input "3/5/2024" parses to midnight, the two differ, and the result stays Fail; the reviewer has to supply the time. At midnight the date alone says everything, so it passes, and so does "2024-03-05". A DateTimeOffset is compared by its own clock time and the offset is ignored, while a DateOnly is treated as midnight. How strictly digits must be padded follows the culture's pattern: en-US accepts "03/05/2024" as well, whereas a culture whose pattern demands two digits keeps demanding them.

For numbers I allow a leading sign and a decimal point and nothing more. Group separators are convenient, but .NET parsing doesn't check where they stand, so with them enabled "42,5" would read as 425 under en-US and could confirm the wrong amount. A false pass is worse here than asking for plain digits, so "1,250.50" against 1250.50m remains a Fail. Decimals and the common integer types are compared as decimal. Double and float are parsed as their own type, because converting them to decimal can round or overflow. With that, "1250.5" against 1250.50m compares two equal decimals and gives Pass.

The public surface doesn't move. The verification step component reads Data.Input, calls UpdateData and ProcessResult and displays Result, and the configurator builds the object with its parameterless constructor; all of that works as it is. What a user notices is that some answers now come out as Pass where they used to be Fail. Several comments need to follow, since "exact value" and "any field type is compared through its ToString value" would no longer be true.

One dependency still has to be checked. The typed comparison helps only if FieldValue really holds a DateTime, DateTimeOffset, DateOnly or a number. If the object is rebuilt from JSON at some point, an object property probably comes back as a JsonElement, and the result then falls back to the text comparison, exactly as today. That is safe but not helpful, so I state the expectation in the summary of FieldValue.

Tests should fix the culture to en-US and pin both sides. A midnight date should pass for "3/5/2024" and "2024-03-05" and fail for "3/6/2024"; a 14:30 value should fail for the date alone. 1250.50m should pass for "1250.5" and fail for "1,250.50" and for "1250.5 " with a trailing space. A string field "007" should fail for "7", which guards the boundary between text and numbers, and "Main St" should still match "MAIN ST".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Zenlaria.Lms.Api.Enumeration.Workflow;
 using Zenlaria.Shared.Workflow.Models;
@@ -5,12 +6,13 @@
 namespace Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Components.DataVerification;
 
 /// <summary>
-/// A verification that checks that the entered input matches the field value (ignoring case).
+/// A verification that checks that the entered input matches the field value. Text is matched
+/// ignoring case; dates and numbers also match when the input is another spelling of the same value.
 /// </summary>
 public class FullTextVerification : IVerification<FullTextVerificationData>
 {
     /// <summary>
-    /// The verification data for the full text match verification, including the input that is expected to be the exact value.
+    /// The verification data for the full text match verification, including the input that is expected to equal the field value.
     /// </summary>
     public FullTextVerificationData Data { get; set; } = new FullTextVerificationData { Input = string.Empty };
 
@@ -19,7 +21,8 @@
     public VerificationType Type => VerificationType.FullTextMatch;
 
     /// <summary>
-    /// The field value that we are comparing to input for verification
+    /// The field value that we are comparing to input for verification. Dates and numbers are only
+    /// compared by value when they are held as such; anything else is compared as text.
     /// </summary>
     public object FieldValue { get; set; }
 
@@ -71,8 +74,8 @@
             return;
         }
 
-        // Any field type is compared through its ToString value; for example a stored 42 matches
-        // input "42".
+        // Any field type is first compared through its ToString value; for example a stored 42
+        // matches input "42".
         var fieldSource = FieldValue?.ToString();
 
         // A missing system value cannot be compared, so the result is Unknown.
@@ -82,9 +85,12 @@
             return;
         }
 
-        // Only letter case is ignored; for example "Main St" matches "MAIN ST", but surrounding
+        // In text only letter case is ignored; for example "Main St" matches "MAIN ST". Dates and
+        // numbers have several correct spellings, so they are also compared by value. Surrounding
         // whitespace still causes Fail.
-        if (String.Equals(fieldSource, Data.Input, StringComparison.OrdinalIgnoreCase))
+        if (String.Equals(fieldSource, Data.Input, StringComparison.OrdinalIgnoreCase)
+            || MatchesAsDate()
+            || MatchesAsNumber())
         {
             Result = VerificationResultType.Pass;
 
@@ -93,4 +99,49 @@
 
         Result = VerificationResultType.Fail;
     }
+
+    /// <summary>
+    /// Compares the input by value when the field holds a date. The time of day counts, so a date
+    /// on its own only matches a field value at midnight.
+    /// </summary>
+    private bool MatchesAsDate()
+    {
+        DateTime? expected = FieldValue switch
+        {
+            DateTime dateTime => dateTime,
+            DateTimeOffset dateTimeOffset => dateTimeOffset.DateTime,
+            DateOnly date => date.ToDateTime(TimeOnly.MinValue),
+            _ => null,
+        };
+
+        if (expected is null)
+        {
+            return false;
+        }
+
+        // Exact formats only: a lenient parse would fill in a missing year or date by itself.
+        string[] formats = { "d", "g", "G" };
+        return (DateTime.TryParseExact(Data.Input, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out var local) && local == expected)
+            || (DateTime.TryParseExact(Data.Input, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var iso) && iso == expected);
+    }
+
+    /// <summary>
+    /// Compares the input by value when the field holds a number.
+    /// </summary>
+    private bool MatchesAsNumber()
+    {
+        // Group separators are not accepted, because parsing ignores their position and could read
+        // "42,5" as 425.
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        var culture = CultureInfo.CurrentCulture;
+
+        return FieldValue switch
+        {
+            decimal or int or long or short or byte =>
+                decimal.TryParse(Data.Input, style, culture, out var number) && number == Convert.ToDecimal(FieldValue, culture),
+            double expectedDouble => double.TryParse(Data.Input, style, culture, out var parsedDouble) && parsedDouble == expectedDouble,
+            float expectedFloat => float.TryParse(Data.Input, style, culture, out var parsedFloat) && parsedFloat == expectedFloat,
+            _ => false,
+        };
+    }
 }
